The garrison window can only be filled once. Calling InitReinforcesInfo again, because troops arrived or another garrison is opened, leaves the previous rows in the table and puts the new ones beside them. If the same VO is passed again, the call throws on the first player already recorded, after the total has changed.

A repeat call should leave exactly the garrison just passed in, with label and rows agreeing. A player who already has a row should be reported and skipped, without cutting off the players after them. Calling CreateReinforceDetailItems directly should still add rows without clearing.

InitReinforcesInfo does two things today: it writes the total and limit into the label, then hands the VO to CreateReinforceDetailItems. The label is overwritten each time, so it can be refreshed freely. The rows are not. Each pass of the loop clones the template, attaches the clone to the table and records it in the VO's ItemObjDic, and nothing on that path looks at what the table already holds.

Take a first VO with players 11 and 12, followed by a fresh VO with players 12 and 13. Under the present lines the first call yields rows 11 and 12. The second VO presumably brings its own empty ItemObjDic, so both adds succeed and the table ends up with 11, 12, 12, 13 under a label that counts only the second garrison. Row 11 belongs to a player who has left, and the older row 12 may show outdated troops.

Passing the same VO object again is worse. Its ItemObjDic already holds 11, so the first iteration clones the template, attaches and activates the clone, and then throws at the Add. The label has already moved to the new numbers, a row that was never given its data sits in the table, and the next-frame layout reset after the loop is never scheduled.

The root cause is ownership. The only record of the rows is ItemObjDic, and that lives on the VO rather than on the window. When a different VO comes in, the window has no way to reach the rows built for the previous one. So the window needs its own list of the clones it made, and I keep that as reinforceItems next to the other fields.

With that list, refilling is simple. InitReinforcesInfo updates the label, destroys everything in reinforceItems, clears the incoming VO's ItemObjDic and then builds. In the first example the second call destroys rows 11 and 12 and builds 12 and 13. In the same-VO example the dictionary is empty by the time the loop starts, so every player gets a fresh row and nothing throws.

Clearing the incoming dictionary matters separately from destroying the rows. The VO is a data object and probably outlives the window, so a newly created window may be given a VO whose dictionary still points at rows of an earlier one. The window's own list is empty then, yet Add would still refuse the ids. I check the dictionary for null before clearing it, because Test passes a bare new ReinForceVO, and with no players the present loop never touches ItemObjDic. I do not want that path to start depending on how the VO initialises it.

Two other approaches come to mind. One is to destroy every child of the UITable node, but the template sits in that same table, so this would remove the object that all rows are cloned from. The other is to walk ItemObjDic and destroy its values, but that only helps when the same VO comes back, which is just half of the problem. A list holding nothing but clones covers both cases and never touches the template.

I also considered keeping rows for players who stay and calling InitReinforceDetailInfo on them again. That would preserve an expanded row. Whether that method can safely run twice on one row still has to be checked, since it may well build child entries of its own. Rebuilding uses it only in the way it is used now, once per fresh clone. The cost is that a refill collapses expanded rows, and the existing reset sends the list back to its starting position, which I accept for a full refill.

A repeated player inside one VO breaks the same promise that the list matches the data. With ids 11, 12, 11, 13 the present loop throws at the third entry, so 13 never appears and an unfilled clone stays behind. I check ContainsKey before cloning, log the player id and continue, which gives rows 11, 12 and 13. The first entry wins. The dictionary can hold only one object per player, so a second row could never be found by id for removal. The log keeps the bad data noticeable.

CreateReinforceDetailItems is public, so some caller may use it to add rows to a list that is already up. For that reason the clearing belongs in InitReinforcesInfo and not in the shared method. Called directly it still appends, and if some of the players already have rows it now reports those and adds the rest. I state this difference in its summary, because the two names alone do not explain it.

The body of the loop moves into CreateOneItem, which leaves the loop with just the decision whether to build a row. I keep the present sequence of attaching, activating, recording, filling and subscribing. The one addition is that the clone goes into reinforceItems straight after Instantiate. If attaching or filling a row fails later, the object is already tracked, and the next fill removes it.

RemoveOneItem has to keep the list honest as well. The mediator removes a row by player id, and ReinforceInfoMediator is built around this window, so that route stays public and still destroys immediately. It now drops the object from reinforceItems first. When clearing, I skip entries that compare equal to null, which covers a row destroyed by some route other than RemoveOneItem. Clearing also uses DestroyImmediate, so the old rows are gone before the table is laid out on the next frame.

Some cases deserve a thought. An empty VO now empties a filled list instead of leaving the old rows under 0/0, so the comment in Test needs to say so. A VO whose player list is missing still logs and returns, but by then the old rows are gone, so the window shows no rows rather than somebody else's. A null VO still fails while the counts are being read, before any row is touched. The VO that was replaced keeps references to destroyed rows in its dictionary. They are dropped when that VO is shown again, and I leave them alone until then because the window no longer displays it.

The world tests already open this window, so they are a natural place for coverage. A test should fill it twice with the same VO and expect one row per player, then fill it with a different VO and expect only that VO's players, with the template still present. It should remove one row through RemoveOneItem and refill, and pass ids 11, 12, 11, 13 and expect three rows. A last check should call CreateReinforceDetailItems directly with new players and confirm that the earlier rows remain.

@@ -1,11 +1,13 @@
 /*
  * Full-screen garrison list with a label showing garrison total over limit and a table of rows
- * cloned from a template ReinForceDetailItem inside that table. InitReinforcesInfo sets the label
- * and then builds one row per player, recording each row in the VO's ItemObjDic so the mediator
- * can later remove it by player id. After rows are created, the table and scroll view are reset on
- * the next frame; removals and row expand toggles only reposition the table. Closing broadcasts
- * PreClose to the mediator.
+ * cloned from a template ReinForceDetailItem inside that table. InitReinforcesInfo sets the label,
+ * drops the rows of the previous fill and then builds one row per player, so it can be called again
+ * whenever the garrison changes. Each row is recorded in the VO's ItemObjDic so the mediator can
+ * later remove it by player id, and in the window's own list so the next fill can drop it. After
+ * rows are created, the table and scroll view are reset on the next frame; removals and row expand
+ * toggles only reposition the table. Closing broadcasts PreClose to the mediator.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SoltaTo.Map.UI;
 
@@ -20,6 +22,9 @@
     const string UITable = "ScrollView/UITable";
     const string itemPrefab = "ScrollView/UITable/ReinForceDetailItem";
     ReinForceDetailItem cmp;
+    // Rows cloned by this window, never the template. ItemObjDic belongs to the VO, so it cannot
+    // tell which rows an earlier VO left in the table.
+    readonly List<GameObject> reinforceItems = new List<GameObject>();
     
     protected override void OnInit()
     {
@@ -50,18 +55,23 @@
     }
 
     /// <summary>
-    /// 生成其他玩家的增援部队
+    /// 生成其他玩家的增援部队.可重复调用,列表只显示最后一次传入的部队
     /// </summary>
     public void InitReinforcesInfo(ReinForceVO vo)
     {
         UpdateForceNum(vo.TotalReinForceNum, vo.ReinForceLimit);
+        ClearReinforceDetailItems(vo);
         CreateReinforceDetailItems(vo);
     }
 
+    /// <summary>
+    /// 在现有列表中追加条目,不会清空列表.已有条目的玩家会被跳过
+    /// </summary>
     public void CreateReinforceDetailItems(ReinForceVO vo)
     {
         // A null VO logs and returns, so InitReinforcesInfo must already have read the counts from
-        // a non-null VO.
+        // a non-null VO. If only the player list is missing, InitReinforcesInfo has already dropped
+        // the old rows and the list stays empty.
         if (vo == null || vo.ReinPlayerForces == null)
         {
             Debuger.LogError("该玩家的部队信息丢失!!!!!");
@@ -70,24 +80,39 @@
 
         for (int i = 0; i < vo.ReinPlayerForces.Count; i++)
         {
-            // Each row is a copy of the template; the template object itself stays in the table.
-            GameObject go = GameObject.Instantiate<GameObject>(Trans[itemPrefab].gameObject);
-            ComUtil.Attach(Trans[UITable].transform, go.transform);
-            ReinForceDetailItem view = go.GetComponent<ReinForceDetailItem>();
-            go.gameObject.SetActive(true);
+            ReinPlayerForceVO prvo = vo.ReinPlayerForces[i];
+            // ItemObjDic holds one row per player, so a second one could not be removed by id.
+            // The first row stays and the remaining players are still built.
+            if (vo.ItemObjDic.ContainsKey(prvo.PlayerId))
+            {
+                Debuger.LogError("该玩家已在增援列表中,跳过: " + prvo.PlayerId);
+                continue;
+            }
 
-            ReinPlayerForceVO prvo = vo.ReinPlayerForces[i];
-            // Add throws on a duplicate player id, which stops the loop with only part of the rows
-            // built.
-            vo.ItemObjDic.Add(prvo.PlayerId, go);
-
-            view.InitReinforceDetailInfo(vo.ReinPlayerForces[i]);
-            // Expanding or collapsing a row changes its height, so the handler repositions the
-            // table.
-            view.OnSwitchMore += OnSwitchMore;
+            CreateOneItem(vo, prvo);
         }
 
         TimeDataMgr.Instance.ExecuteForNextFrame(ResetTableAndScrollView);
+    }
+
+    /// <summary>
+    /// 生成一个玩家的条目,并登记到 vo 和窗口自身的列表
+    /// </summary>
+    void CreateOneItem(ReinForceVO vo, ReinPlayerForceVO prvo)
+    {
+        // Each row is a copy of the template; the template object itself stays in the table.
+        GameObject go = GameObject.Instantiate<GameObject>(Trans[itemPrefab].gameObject);
+        // Tracked first, so the next fill drops the row even if a later step fails.
+        reinforceItems.Add(go);
+        ComUtil.Attach(Trans[UITable].transform, go.transform);
+        ReinForceDetailItem view = go.GetComponent<ReinForceDetailItem>();
+        go.gameObject.SetActive(true);
+
+        vo.ItemObjDic.Add(prvo.PlayerId, go);
+
+        view.InitReinforceDetailInfo(prvo);
+        // Expanding or collapsing a row changes its height, so the handler repositions the table.
+        view.OnSwitchMore += OnSwitchMore;
     }
 
     void OnSwitchMore()
@@ -110,8 +135,31 @@
     }
 
 
+    /// <summary>
+    /// 清空之前生成的所有条目,模板保留
+    /// </summary>
+    void ClearReinforceDetailItems(ReinForceVO vo)
+    {
+        for (int i = 0; i < reinforceItems.Count; i++)
+        {
+            // A row destroyed without RemoveOneItem is still listed but compares equal to null.
+            if (reinforceItems[i] != null)
+            {
+                GameObject.DestroyImmediate(reinforceItems[i]);
+            }
+        }
+        reinforceItems.Clear();
+
+        // The VO may still record rows of an earlier fill, and their ids would block the new rows.
+        if (vo.ItemObjDic != null)
+        {
+            vo.ItemObjDic.Clear();
+        }
+    }
+
     public void RemoveOneItem(GameObject obj)
     {
+        reinforceItems.Remove(obj);
         // DestroyImmediate removes the row at once, so a ResetTablePos called right afterwards
         // lays out the table without it; Destroy would wait until the end of the frame.
         GameObject.DestroyImmediate(obj);
@@ -127,7 +175,7 @@
     /// </summary>
     public void Test()
     {
-        // An empty VO shows 0/0 and builds no rows.
+        // An empty VO shows 0/0, drops the rows of any earlier fill and builds none.
         ReinForceVO vo = new ReinForceVO();
         InitReinforcesInfo(vo);
     }
